The vCard entry (28) is tested only with tidy contacts: plain names and a Contacts folder. Two awkward inputs have no coverage. One is a contact whose name holds a comma or semicolon, which vCard treats as structure and must escape. The other is a tree with no contacts at all, which should not produce an empty card file. Both should be pinned down so a regression shows up.

The existing vCard test builds its source with `Source()`. That is the message tree plus two contacts named John Doe and Jane Roe. It runs entry 28 with `checkBox_SingleVcf` checked and checks for one `in/Contacts/Contacts.vcf`. It also checks for two `BEGIN:VCARD` blocks, `FN:John Doe`, and the preferred email line. Every name in it is a plain word, so nothing shows what happens when a field value carries a character that vCard gives meaning to.

The card format is text with structure. The `EMAIL;TYPE=INTERNET,PREF` line the test already asserts is the 3.0 style. In that style, commas and semicolons inside a text value have to be written as `\,` and `\;`. If they are not, a reader splits a name like "Doe, Jr." into two values. A semicolon inside a surname shifts every component after it in the structured name. That is the kind of input that breaks an importer quietly. The comment above the test also says messages give no card, but no test runs entry 28 on a tree that has only messages.

I want a second source helper next to `Source()` that uses the same `Fixtures.Contact` call. Its surnames are "Doe, Jr." and "Roe;Smith". A parameterised `Source()` would also work, but it would touch the call sites of the other tests for no gain. A sibling helper keeps them as they are.

The first new test runs entry 28 on that helper in single-file mode. It still expects exactly two `BEGIN:VCARD` blocks, because escaping must not change how cards are counted. It expects `FN:John Doe\, Jr.` and `FN:Jane Roe\;Smith`, and it rejects the raw `FN:John Doe, Jr.`. The escaped line contains a backslash before the comma, so it does not contain the raw substring, and the two checks cannot both pass by accident. I deliberately avoid asserting the exact shape of the `N` line. Its component layout is the converter's business, and the `FN` lines are enough to show that escaping happens.

The second new test runs entry 28 on `Fixtures.MessageTree()` alone and expects no `.vcf` anywhere under the output. I do not know whether the converter creates the output folder when it has nothing to write, and that is not what this test is about. So I read the file list only if the folder exists and treat a missing folder as an empty list.

For example, a contact whose surname is "Doe, Jr." must come out as `FN:John Doe\, Jr.`, and the same line written raw would fail the test. A source with three messages and no contacts should give an empty list of `.vcf` files. A `Contacts.vcf` with zero cards would fail that test. No existing check changes.

@@ -16,6 +16,15 @@
             string source = Fixtures.MessageTree();
             Fixtures.Contact(Path.Combine(source, "Contacts"), "john.msg", "John", "Doe", "john@example.org");
             Fixtures.Contact(Path.Combine(source, "Contacts"), "jane.msg", "Jane", "Roe", "jane@example.org");
+            return source;
+        }
+
+        // The message tree plus two contacts whose surnames hold a comma and a semicolon.
+        static string SourceWithPunctuatedNames()
+        {
+            string source = Fixtures.MessageTree();
+            Fixtures.Contact(Path.Combine(source, "Contacts"), "john.msg", "John", "Doe, Jr.", "john@example.org");
+            Fixtures.Contact(Path.Combine(source, "Contacts"), "jane.msg", "Jane", "Roe;Smith", "jane@example.org");
             return source;
         }
 
@@ -80,6 +89,29 @@
             Assert.Contains("EMAIL;TYPE=INTERNET,PREF:jane@example.org", vcf);
         }
 
+        // Entry 28 escapes commas and semicolons in names, so each card stays one card.
+        [Fact]
+        public void VCardEntryEscapesCommasAndSemicolonsInNames()
+        {
+            string output = Path.Combine(Fixtures.NewFolder(), "out");
+            Run(SourceWithPunctuatedNames(), 28, output, w => w.Control<System.Windows.Forms.CheckBox>("checkBox_SingleVcf").Checked = true);
+            string vcf = File.ReadAllText(Path.Combine(output, "in/Contacts/Contacts.vcf"));
+            Assert.Equal(2, Regex.Matches(vcf, "BEGIN:VCARD").Count);
+            Assert.Contains("FN:John Doe\\, Jr.", vcf);
+            Assert.Contains("FN:Jane Roe\\;Smith", vcf);
+            Assert.DoesNotContain("FN:John Doe, Jr.", vcf);
+        }
+
+        // Entry 28 on a tree without contact items writes no .vcf, not even an empty one.
+        [Fact]
+        public void VCardEntryWritesNoFileWithoutContacts()
+        {
+            string output = Path.Combine(Fixtures.NewFolder(), "out");
+            Run(Fixtures.MessageTree(), 28, output, w => w.Control<System.Windows.Forms.CheckBox>("checkBox_SingleVcf").Checked = true);
+            var files = Directory.Exists(output) ? Directory.GetFiles(output, "*.vcf", SearchOption.AllDirectories) : new string[0];
+            Assert.Empty(files);
+        }
+
         // Entry 13 writes an OPIM file per message and a PST holding them into the output
         // folder, and leaves what the folder already held.
         [Fact]
